RefreshUnits mixes counting a unit's teammates with making that unit leave the behind state, so its early returns mean different things and the leaving rule is hard to read. Separate the question from the action, with no change in when a unit leaves.

RefreshUnits does two jobs in one body. It returns early when there is no unit component or the unit is not behind. It also returns from deep inside the counting loop once tmpCount reaches CheckNum. The first return means there is nothing to check, the second means the unit may stay. Leaving is what happens when control falls past the loop to ExitBehind, so the rule is never stated as a condition; a reader has to work it out from which exits were not taken.

I move the counting into a private method, HasEnoughTeammates, that answers true or false, and RefreshUnits becomes one condition: a unit component exists, InBehind holds, and there are not enough teammates. A found flag with breaks would also work, but it adds state to a loop that is already nested. I also considered extracting only the test applied to each unit, but that leaves the unclear returns in place. The new method reads BattleField.BattleUnit itself, which is safe because the condition checks that value for null before calling it.

With CheckNum 2 and two teammates counted, the present code returns at the second one and the unit stays behind; the new method returns true there and ExitBehind is not called. With only one counted, the present code falls through to ExitBehind; the new method returns false and RefreshUnits calls ExitBehind. A CheckNum of 0 keeps its quirk: the comparison runs only after a teammate is counted, so one teammate still keeps the unit behind and none still makes it leave.

RefreshUnits keeps its public signature, and callers that use EnterBehind and ExitBehind directly are unaffected. The comment about CheckNum 2 remains true, since a count of one still leads to ExitBehind. A test should pin down counts just below and exactly at CheckNum, plus a refresh on a unit that is not behind, which must do nothing.

@@ -95,11 +95,18 @@
         /// </summary>
         public void RefreshUnits()
         {
-            var unitComponent = BattleField?.BattleUnit;
-            if (unitComponent == null || !InBehind)
-            {
-                return;
-            }
+            if (BattleField?.BattleUnit != null && InBehind && !HasEnoughTeammates())
+            {
+                ExitBehind();
+            }
+        }
+
+        /// <summary>
+        /// 队友数量是否足够留在幕后
+        /// </summary>
+        private bool HasEnoughTeammates()
+        {
+            var unitComponent = BattleField.BattleUnit;
 
             // The loop stops as soon as CheckNum teammates are found. For example, with CheckNum
             // 2, two teammates keep the unit behind, and only one triggers ExitBehind.
@@ -125,14 +132,13 @@
                         tmpCount++;
                         if (tmpCount >= CheckNum)
                         {
-                            return;
+                            return true;
                         }
                     }
-
                 }
             }
 
-            ExitBehind();
+            return false;
         }
 
         /// <summary>
